On the RSE distributors page, the outcome of a load is spread over too many places. The loading code sets the page state at three separate exits and passes the fetched list to the state setter through a field that serves no other purpose. The setter then repeats the same visibility switches in almost every branch, so any new outcome or view means several matching updates. Make the load outcome and the view switching each readable in one place. What users see for loading, an empty result, a filled list or a server error must stay the same.

The page has one private State property, and assigning it is how the views change. The switch in the setter has a branch each for Loading, Completed, Error and Empty. Three of them begin by hiding LoadingIndicator and the fourth shows it, so a single rule, that the indicator is visible exactly while loading, is written out four times. Completed and Empty also set DistListView and EmptyView to opposite values, which is again one rule in two copies.

The other half of the awkwardness is in LoadDistributors. It returns a plain Task and reports its result by assigning State at three points: Error on a failed response, Empty on a count of zero, Completed at the end. LoadOnDemand sets State to Loading and awaits it, so whoever reads LoadOnDemand sees the page enter Loading and never sees it leave. The start of the transition is in one method and the end is scattered through another.

The DistributorList field exists because of that split. LoadDistributors stores the cast list there, and the Completed branch of the setter picks it up to assign ItemsSource. This makes the setter depend on a field having been filled just beforehand, an ordering that only the old comment explains. The list never needs to outlive the load, because once it is bound the list view holds it.

I want LoadDistributors to return the PageState it arrives at and LoadOnDemand to assign it. Then Loading and the final state sit on neighbouring lines in the same method, and the loader has a result that can be read from its signature. The alternative of keeping the three assignments and tidying only the setter would remove the repeated visibility lines, but it would leave the field and its hidden ordering in place, and that is the part most likely to trip someone up.

With the list as a local variable, the loader has to bind it itself, just before returning Completed. I considered returning the list together with the state, but that needs a wrapper type for a single private call. Binding only on the non-empty path matters: today an empty response never touches ItemsSource, since the Empty branch merely hides the list, and I keep that. The one shift is that ItemsSource is assigned shortly before the list is made visible instead of shortly after. Both happen once the response is in, with no further request between them, so I expect no visible difference.

In the setter, the indicator can follow value == PageState.Loading directly, with one exception. The present switch has no branch for NeedRefresh, so that state leaves every view alone. A blanket assignment would hide the indicator on NeedRefresh, overriding whatever initial visibility the page markup gives it. I therefore skip the indicator for NeedRefresh. The list and the empty view change together only for Completed and Empty, and Error still shows the toast after the indicator is hidden.

Take a successful response with three distributors. Today the list goes into the field, State becomes Completed, the indicator hides, DistListView shows, EmptyView hides and the three rows are bound. Under the new lines the three rows are bound first, LoadDistributors returns Completed, and the assignment in LoadOnDemand gives indicator false, list true and empty view false. With a successful response holding zero distributors, both forms end with indicator false, list false, empty view true and ItemsSource as it was.

The failure case deserves the same care, because its effect depends on what came before. If a page already shows three rows and a later request fails, the present Error branch hides the indicator and raises the Server_Error toast, leaving the rows on screen. The new code must not treat Error as neither Completed nor Empty and hide both views, which is why the pair is assigned only inside the Completed or Empty condition. If the empty view was showing before the failure, it likewise stays.

An exception from the request or from the cast behaves as before: no final state is assigned, and the exception travels up through LoadOnDemand. I leave that alone, since handling it would be a change in behaviour. Outside the class nothing moves either. The page is pushed with its parameterless constructor and is also registered by type as a menu entry, and neither use touches the private members involved. The comment at the top of the file does need rewording, because it says that LoadDistributors sets State.

A test should pin the visible combination for each outcome: a filled list, an empty list, and a failure after each of those two. It should also check that going from Empty to a filled result brings the list back and hides the empty view, and that setting NeedRefresh alone alters none of the three views. Those cases cover every branch that the shorter setter folds together.

@@ -1,9 +1,9 @@
 /*
  * Shows the current user's distributors in a list, fetched through the API when the page appears
- * or on pull-to-refresh. The private State property drives every view change: setting it toggles
- * the loading indicator, list and empty view, and also sets IsBusy. LoadOnDemand checks State
- * before calling LoadDistributors, which sets State to Error, Empty or Completed from the
- * response.
+ * or on pull-to-refresh. The private State property decides which views are visible: setting it
+ * toggles the loading indicator, list and empty view, and also sets IsBusy. LoadOnDemand checks
+ * State before calling LoadDistributors, which binds a non-empty list and returns Error, Empty or
+ * Completed for LoadOnDemand to set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,6 @@
     public partial class RSEDistributorsList : ContentPage
     {
         private PageState _pageState;
-        private List<Distributor> DistributorList;
 
         public RSEDistributorsList()
         {
@@ -76,32 +75,23 @@
                     }
                 }
 
-                switch (value)
+                // NeedRefresh only asks for a fetch, so it leaves the indicator as it was.
+                if (value != PageState.NeedRefresh)
                 {
-                    case PageState.Loading:
-                        LoadingIndicator.IsVisible = true;
-                        break;
-                    case PageState.Completed:
-                        LoadingIndicator.IsVisible = false;
-                        DistListView.IsVisible = true;
-                        EmptyView.IsVisible = false;
-                        // Binds the list that LoadDistributors stored just before setting
-                        // Completed.
-                        DistListView.ItemsSource = this.DistributorList;
-                        break;
-                    case PageState.Error:
-                        LoadingIndicator.IsVisible = false;
-                        // Error hides only the indicator, leaving the list and empty view as they
-                        // were.
-                        UIUtils.ShortToast(AppStrings.Server_Error);
-                        break;
-                    // Empty hides the list and shows the message; Completed reverses this,
-                    // so the list is shown again after a later non-empty load.
-                    case PageState.Empty:
-                        LoadingIndicator.IsVisible = false;
-                        DistListView.IsVisible = false;
-                        EmptyView.IsVisible = true;
-                        break;
+                    LoadingIndicator.IsVisible = value == PageState.Loading;
+                }
+
+                // Only a successful load swaps the list and the empty view; every other state,
+                // Error included, leaves both as they were.
+                if (value == PageState.Completed || value == PageState.Empty)
+                {
+                    DistListView.IsVisible = value == PageState.Completed;
+                    EmptyView.IsVisible = value == PageState.Empty;
+                }
+
+                if (value == PageState.Error)
+                {
+                    UIUtils.ShortToast(AppStrings.Server_Error);
                 }
                 _pageState = value;
 
@@ -117,30 +107,29 @@
             if (State == PageState.NeedRefresh || State == PageState.Empty)
             {
                 State = PageState.Loading;
-                await LoadDistributors();
+                State = await LoadDistributors();
             }
         }
 
-        private async Task LoadDistributors()
+        private async Task<PageState> LoadDistributors()
         {
             // Requests distributors for the signed-in user's ID.
             WebResponse responseJson = await DistributorAPI.GetDistributorForRSE(SessionManager.CurrentUser.ID);
 
             if (!responseJson.IsSuccess)
             {
-                State = PageState.Error;
-                return;
+                return PageState.Error;
             }
             // Data is cast to List<Distributor>; a Count of zero shows the empty view instead of
             // the list.
-            DistributorList = (List<Distributor>)responseJson.Data;
-            if (DistributorList.Count == 0)
+            List<Distributor> distributors = (List<Distributor>)responseJson.Data;
+            if (distributors.Count == 0)
             {
-                State = PageState.Empty;
-                return;
+                return PageState.Empty;
             }
 
-            State = PageState.Completed;
+            DistListView.ItemsSource = distributors;
+            return PageState.Completed;
         }
     }
 }
